Accepting, rejecting and returning orders to 'Novo' all begin the same way: the form checks that at least one order is ticked, shows a message if none is, and then asks the user to confirm. That opening is written out in full in each of the three button handlers, so any adjustment to it has to be repeated three times and the handlers can drift apart. Please keep this rule in a single place. Users must notice no difference: each action keeps its own message and question, and the order of the prompts stays the same.

Three handlers, `btnAceitarPedido_Click`, `btnRejeitarPedido_Click` and `btnStatusNovo_Click`, open with the same guard. Each stores `getQtdRegistrosSelecionados()` in `qtdPedido`, shows a message and returns when the value is `<= 0`, and otherwise asks a question through `ShowMessageConfirmation`, returning when the user declines. Only two strings differ between the copies: the text for an empty selection and the text of the question. Everything else is one rule written three times: an action on ticked orders needs at least one ticked order and an explicit yes.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes the empty-selection check, or decides that the question should come at another point, they have to find all three handlers. The accept handler makes this harder, because its count is taken at the top while the test on it comes only after the Filial and Tipo Pedido handles are parsed. A reader has to carry `qtdPedido` across unrelated lines to see that it serves only this guard.

I put the rule into one private method, `ConfirmarAcaoNosSelecionados`, placed directly after the counting method it relies on. It takes the two strings as parameters and returns a bool, so each handler becomes a single condition followed by `return`. The texts stay in the handlers, because they describe the action and a reader of the reject handler should still see what the user is asked. The method returns true only when there is a ticked order and the user confirms, which is exactly the condition under which the handlers continue today.

I considered going further and passing the whole action as a delegate, so that one routine would check, confirm and execute. The steps after the question do not line up, though. Accepting goes on to check `filHandle` and the other configuration value, rejecting opens `FormRotCancelamentoPlugSales` for a reason, and returning to 'Novo' goes straight into its `try` block. A shared routine would need special cases for these, so I share only the part that really is identical.

Two inputs show that the behaviour holds. With no order ticked, the count is 0. In the present reject handler, `0 <= 0` is true, so the user sees "Não foi selecionado nenhum pedido para rejeição." and the handler returns without asking anything. In the new code the method shows the same text and returns false, and the negated condition makes the handler return. With two orders ticked, `2 <= 0` is false, so both versions ask "Deseja rejeitar os pedidos selecionados?". A yes goes on to the reason dialog and a no leaves the handler.

One detail does move in the accept handler. Today the count is taken before the text of `lkpFilial` and `lkpTipoPedido` is parsed, and afterwards it is taken just after that. The parsing only fills the local variables `filHandle` and `tipoPedidoInformado`, and counting ticked rows should not touch those editors, so the swap has no visible effect. I keep the parsing ahead of the question, as it is now, instead of moving the guard to the very top. The question also still comes before the configuration checks, so the existing comment about a user confirming and then being sent to the Configuração tab remains true and stays beside the call.

The new method has to go through `getQtdRegistrosSelecionados()` and not count the result of `getRegistrosSelecionados()`. The latter builds entities and, according to its summary, skips ticked rows whose Handle is not in `listaPedidosNovos`, so the two numbers could differ and the empty-selection message could appear in a new situation. Keeping the same counting call avoids that question.

A test, or a manual pass through the form, should cover each of the three actions with nothing ticked, with orders ticked and the question declined, and with orders ticked and the question accepted. It should pin the exact message and question for each action, and that no question appears when nothing is ticked. For accepting, it should also confirm that a missing Filial is reported only after the user has said yes.

@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// Returns true when at least one order is ticked and the user confirms the question. With
+        /// no ticked order, semSelecao is shown and the question is not asked.
+        /// </summary>
+        private bool ConfirmarAcaoNosSelecionados(string semSelecao, string pergunta)
+        {
+            if (getQtdRegistrosSelecionados() <= 0)
+            {
+                ControlMessage.ShowMessage(semSelecao);
+                return false;
+            }
+            return ControlMessage.ShowMessageConfirmation(pergunta);
+        }
+
+        /// <summary>
         /// Builds PlugBotPedido entities for ticked rows, in grid order. Ticked rows whose Handle
         /// is not in listaPedidosNovos are skipped.
         /// </summary>
@@ -406,7 +420,6 @@
         private void btnAceitarPedido_Click(object sender, EventArgs e)
         {
             PedidosLote pedidosLote = null;
-            var qtdPedido = getQtdRegistrosSelecionados();
             var filHandle = 0;
             // The handle is the text before '|', so "12|Matriz" gives 12. TryParse leaves 0 when
             // parsing fails, and the checks below treat 0 as not informed.
@@ -414,14 +427,11 @@
             int tipoPedidoInformado = 0;
             int.TryParse(lkpTipoPedido.Text.Split('|')[0], out tipoPedidoInformado);
 
-            if (qtdPedido <= 0)
-            {
-                ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para aceitação.");
-                return;
-            }
             // Confirmation is asked before the configuration checks, so a user can confirm and
             // still be sent to the Configuração tab.
-            if (!ControlMessage.ShowMessageConfirmation("Deseja aceitar os pedidos selecionados?")) return;
+            if (!ConfirmarAcaoNosSelecionados(
+                "Não foi selecionado nenhum pedido para aceitação.",
+                "Deseja aceitar os pedidos selecionados?")) return;
             if (filHandle == 0)
             {
                 ControlMessage.ShowMessage("A Filial deve ser informada em Configuração.");
@@ -532,14 +542,9 @@
         /// </summary>
         private void btnRejeitarPedido_Click(object sender, EventArgs e)
         {
-            var qtdPedido = getQtdRegistrosSelecionados();
-            
-            if (qtdPedido <= 0)
-            {
-                ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para rejeição.");
-                return;
-            }
-            if (!ControlMessage.ShowMessageConfirmation("Deseja rejeitar os pedidos selecionados?")) return;
+            if (!ConfirmarAcaoNosSelecionados(
+                "Não foi selecionado nenhum pedido para rejeição.",
+                "Deseja rejeitar os pedidos selecionados?")) return;
             
             using (var frmCan = new FormRotCancelamentoPlugSales())
             {
@@ -682,14 +687,9 @@
         /// </summary>
         private void btnStatusNovo_Click(object sender, EventArgs e)
         {
-            var qtdPedido = getQtdRegistrosSelecionados();
-            
-            if (qtdPedido <= 0)
-            {
-                ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para troca de status.");
-                return;
-            }
-            if (!ControlMessage.ShowMessageConfirmation("Deseja trocar de status os pedidos selecionados?")) return;
+            if (!ConfirmarAcaoNosSelecionados(
+                "Não foi selecionado nenhum pedido para troca de status.",
+                "Deseja trocar de status os pedidos selecionados?")) return;
             
             try
             {
